The main-window tests only ever check that a setting switches on. Nobody checks that switching it back off restores the old behaviour. Stop-after-track and close-after-song are each clicked once, and mute is only ever checked. Random mode is never turned off again. Pause is never followed by a resume. A rating is never cleared, and a tag is only ever removed once.

A toggle that cannot be undone, or that leaves state behind when undone, would go unnoticed today. The suite should pin down the round trip for each of these switches, in the list, the player and the stored library.

Every test here drives one direction of a switch and then stops. In the playback test, `lbStopAfterTrack` is clicked once, the test waits for the stop and asserts `main.StopAfterTrack` is false because "One stop uses up the stop-after-track setting". `lbCloseAfterSong` is clicked once and the test ends with `Pump(() => main.IsDisposed)`. The panel test checks `cbMute` and asserts `player.settings.mute`. The random test checks `cbRandom` and never clears it. The rating test picks index 4 and a "quiet" tweak, and later index 2 only after the library file is blocked. The tags test removes "chill" from Beta once and never touches Gamma. None of these is exercised in reverse, which is the half of a toggle most likely to leave state behind.

I want one consistent addition: for each switch the file already drives, also undo it and show that behaviour returns to what it was. I stay inside the existing tests instead of writing new ones. Each test already has the right tracks, files and player state set up, and undoing a switch is most meaningful right after the test has shown what the switch does.

For stop-after-track, the cleanest place is before any row is selected. Clicking the link once should make `main.StopAfterTrack` true, and clicking it again should make it false. The rest of the test then proves the withdrawal took effect. `Pump(() => main.FileName == files[2])` only succeeds if b hands over to c, which would not happen if the first click were still armed. Under the present lines the flag is never observed before a stop. With the new lines, a link that only sets the flag fails at the `Assert.False` after the second click. A link whose second click is ignored fails at that same `Assert.False`, because the flag would still be set.

Close-after-song gets the same treatment near the end. Today the sequence is click, Play, pump until disposed. I set stop-after-track again first, so that c ending does not chain into another row whose order after the last row I would otherwise have to guess. Then I click close-after-song twice and press Play. I pump until the player reports `wmppsStopped` and wait half a second like the earlier stop does. I then assert the form is not disposed, the file is still `files[2]`, and `StopAfterTrack` was used up again. Only after that does the original single click, Play and pump for disposal run, unchanged. So the final assertion still holds, and it now follows a run in which the withdrawn setting was shown to do nothing. Pumping for `wmppsStopped` right after Play is safe: the panel test asserts `wmppsPlaying` immediately after clicking Play, so the state has already moved away from stopped when the pump starts.

In the panel test I add two round trips. After pausing, clicking "Play" again should resume. The player should report `wmppsPlaying`, and since the pause happened with `panel.Position >= 1`, the position should still be at least 1 rather than back at the start. The existing Stop click then follows as before. At the end, clearing `cbMute` must set `player.settings.mute` back to false. Today a checkbox handler that only mutes would pass.

The random test is the subtle one. Four Next clicks draw from `main.rnd`, then `SelectFirst(true)` forces T1. With random turned off, Next should walk rows in order, as the panel test shows Next doing, so two clicks from T1 give T2 then T3. I also want to show nothing was drawn from `main.rnd` while random was off. Comparing against `expected` as it stands would be fragile, because I cannot be sure `SelectFirst(true)` draws nothing. So I reseed both generators with the same seed after the forced first row and before clearing the box. If the two Next clicks draw nothing, `expected.Next(6)` and `main.rnd.Next(6)` still agree. If the sequential path secretly consumes a draw, they probably diverge.

Here is an example with the present lines. After forcing T1 the test ends, so a checkbox that stays effectively on after being cleared goes unnoticed. With the new lines, the same bug lands on whatever row a `Next(6)` draw picks instead of T2, and the title assertion fails.

For ratings, I clear the rating by going back to index 0 before the library file is blocked. Index 4 shows "****" in column 5, so index 0 should leave no asterisks there. I assert that with `DoesNotContain("*", …)` rather than pinning an exact empty string I cannot see defined. After reloading from disk, the single stored listing should be `urNotRated`, and the volume tweak should still be `vtQuiet`. Clearing the rating must not reset the tweak that was chosen separately. The blocked-save check at index 2 stays exactly as it is, after my block, so it still reports the failure.

One thing to be careful about in the rating test: the test already calls `main._MediaInfo.LoadLibraryInfo()` before any further panel changes, and the later blocked-save check relies on the panel still saving after that reload. My clear-to-zero sits between the first reload and the block, so it uses the same path the existing check already depends on.

For tags, `RemoveTag(beta, "chill")` returns true today. Removing it a second time, spelled "Chill", should return false. The tag is gone, and the comparison is case-insensitive as the existing comment says. I also add and remove a tag on Gamma: `AddTag(gamma, "Road Trip")` returns true and `RemoveTag(gamma, "ROAD TRIP")` returns true. I take Gamma's serial ID from `main._MediaInfo.Library[2]` the same way the others are taken, since the comment notes the loaded library keeps the file's order.

In the stored library, Gamma's tag list should then be empty. The `RULE:TAG:road trip` playlist must still list only Alpha, so a removal that only updates memory, or a rule match that survives the removal, fails. The existing `Assert.Equal(new[] { "Alpha" }, Rows(main))` already pins that, so it gains meaning without changing. I adjust the comment above the playlist rule so it mentions Gamma too.

Here is an example with the present lines: Beta's stored tags are { "Late Night" } and Gamma is never touched, so the playlist lists Alpha trivially. With the new lines, Gamma briefly holds "Road Trip". If `RemoveTag` matched case-sensitively, "ROAD TRIP" would fail to remove it, `RemoveTag` would return false, and the playlist would list Alpha and Gamma. The new assertion would catch that before the unchanged row check runs.

I keep all test names, because test runners and filters may refer to them and each test's headline behaviour is unchanged. No existing assertion is loosened or removed. Every new call except `Assert.Empty` is already used elsewhere in the file: `ClickLink`, `Get<T>`, `ClickButton`, `Pump`, `Wait`, `Panel`, `TrackList`, the `MediaInfo` tag methods, and the `main.rnd` and `LibraryLoadPanel.CurrentItemMediaListing` members. No new imports are needed.

The extra playback time is small. Stop-after-track is withdrawn before b plays, and the close-after-song round trip adds one more run through the one-second c.

@@ -124,6 +124,13 @@
                 frmMain main = Start(files.Select(f => Track(Path.GetFileNameWithoutExtension(f), "X", pDuration: 1, pFileName: f)).ToArray());
                 AxWMPLib.AxWindowsMediaPlayer player = main.ExposeWiMP;
 
+                // Stop-after-track is a toggle: a second click withdraws the first, so the
+                // handover from b to c below must still happen.
+                ClickLink(Get<LinkLabel>(main, "lbStopAfterTrack"));
+                Assert.True(main.StopAfterTrack);
+                ClickLink(Get<LinkLabel>(main, "lbStopAfterTrack"));
+                Assert.False(main.StopAfterTrack);
+
                 // Selecting the row is enough to start playback.
                 TrackList(main).Items[1].Selected = true;
                 Assert.Equal(files[1], player.URL);
@@ -144,6 +151,19 @@
                 // One stop uses up the stop-after-track setting.
                 Assert.False(main.StopAfterTrack);
 
+                // Close-after-song toggles as well: set and then withdrawn, c plays to its end and
+                // the main form stays open. Stop-after-track is set again so that c's end stops
+                // playback instead of starting another row.
+                ClickLink(Get<LinkLabel>(main, "lbStopAfterTrack"));
+                ClickLink(Get<LinkLabel>(main, "lbCloseAfterSong"));
+                ClickLink(Get<LinkLabel>(main, "lbCloseAfterSong"));
+                ClickButton(Panel(main), "Play");
+                Pump(() => player.playState == WMPPlayState.wmppsStopped);
+                Wait(0.5);
+                Assert.False(main.IsDisposed);
+                Assert.Equal(files[2], main.FileName);
+                Assert.False(main.StopAfterTrack);
+
                 // With close-after-song set, playing c to its end disposes the main form.
                 ClickLink(Get<LinkLabel>(main, "lbCloseAfterSong"));
                 ClickButton(Panel(main), "Play");
@@ -168,6 +188,10 @@
                 Pump(() => Get<Button>(panel, "btnPlayPause").Text == "Pause" && panel.Position >= 1);
                 ClickButton(panel, "Pause");
                 Assert.Equal(WMPPlayState.wmppsPaused, player.playState);
+                // Play after Pause resumes where the track was, rather than starting it over.
+                ClickButton(panel, "Play");
+                Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+                Assert.True(panel.Position >= 1);
                 ClickButton(panel, "Stop");
                 Assert.Equal(WMPPlayState.wmppsStopped, player.playState);
 
@@ -182,6 +206,9 @@
 
                 Get<CheckBox>(panel, "cbMute").Checked = true;
                 Assert.True(player.settings.mute);
+                // Clearing the box must unmute the player again.
+                Get<CheckBox>(panel, "cbMute").Checked = false;
+                Assert.False(player.settings.mute);
             });
         }
 
@@ -205,6 +232,18 @@
                 // Passing true forces the first row even though random mode is on.
                 main.SelectFirst(true);
                 Assert.Equal("T1", main.LibraryLoadPanel.CurrentItemMediaListing.Title);
+
+                // With random mode switched off again, Next walks the rows in order and draws
+                // nothing from main.rnd. Both generators are reseeded alike, so they must still
+                // be in step after the two clicks.
+                main.rnd = new Random(5);
+                expected = new Random(5);
+                Get<CheckBox>(Panel(main), "cbRandom").Checked = false;
+                ClickButton(Panel(main), "Next");
+                Assert.Equal("T2", main.LibraryLoadPanel.CurrentItemMediaListing.Title);
+                ClickButton(Panel(main), "Next");
+                Assert.Equal("T3", main.LibraryLoadPanel.CurrentItemMediaListing.Title);
+                Assert.Equal(expected.Next(6), main.rnd.Next(6));
             });
         }
 
@@ -231,6 +270,15 @@
                 Assert.Equal(RMRatingStars.ur4Stars, stored.UserRating);
                 Assert.Equal(RMVolumeTweak.vtQuiet, stored.VolumeTweak);
 
+                // Going back to index 0 clears the rating, on screen and in the stored library,
+                // and leaves the chosen volume tweak alone.
+                Get<ComboBox>(panel, "ddlRating").SelectedIndex = 0;
+                Assert.DoesNotContain("*", TrackList(main).Items[0].SubItems[5].Text);
+                main._MediaInfo.LoadLibraryInfo();
+                MediaListing cleared = Assert.Single(main._MediaInfo.Library);
+                Assert.Equal(RMRatingStars.urNotRated, cleared.UserRating);
+                Assert.Equal(RMVolumeTweak.vtQuiet, cleared.VolumeTweak);
+
                 // A failed save after a rating change must be reported as well.
                 BlockLibraryFile();
                 bool reported = false;
@@ -250,22 +298,29 @@
                 tracks[1].Tags = new List<string> { "Chill", "Late Night" };
                 Directory.CreateDirectory(PlaylistDir);
                 // The rule names the tag in lower case while Alpha gets "Road Trip"; the playlist
-                // must still list Alpha.
+                // must still list Alpha. Gamma gets the same tag and loses it again, so it must
+                // not be listed.
                 File.WriteAllText(Path.Combine(PlaylistDir, "Trip.PL"), "RULE:TAG:road trip\r\n");
                 frmMain main = Start(tracks);
                 // Serial IDs come from the loaded library, which keeps the file's order.
-                int alpha = main._MediaInfo.Library[0].SerialID, beta = main._MediaInfo.Library[1].SerialID;
+                int alpha = main._MediaInfo.Library[0].SerialID, beta = main._MediaInfo.Library[1].SerialID, gamma = main._MediaInfo.Library[2].SerialID;
 
                 // A tag that differs only in case counts as already present, and removal matches
                 // "chill" to "Chill".
                 Assert.True(main._MediaInfo.AddTag(alpha, "Road Trip"));
                 Assert.False(main._MediaInfo.AddTag(alpha, "road trip"));
                 Assert.True(main._MediaInfo.RemoveTag(beta, "chill"));
+                // Once gone, the tag cannot be removed a second time, whatever its case.
+                Assert.False(main._MediaInfo.RemoveTag(beta, "Chill"));
+                // Adding a tag and removing it again, in another case, undoes the addition.
+                Assert.True(main._MediaInfo.AddTag(gamma, "Road Trip"));
+                Assert.True(main._MediaInfo.RemoveTag(gamma, "ROAD TRIP"));
 
                 MediaInfo stored = new MediaInfo();
                 stored.LoadLibraryInfo();
                 Assert.Equal(new[] { "Road Trip" }, stored.GetMediaListingBySerialIndex(alpha).Tags);
                 Assert.Equal(new[] { "Late Night" }, stored.GetMediaListingBySerialIndex(beta).Tags);
+                Assert.Empty(stored.GetMediaListingBySerialIndex(gamma).Tags);
                 Get<ToolStripMenuItem>(main, "miLoadPlaylist").DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Trip").PerformClick();
                 Assert.Equal(new[] { "Alpha" }, Rows(main));
             });
